On the workflow change page, "Modify existing flow" and "Delete existing flow" do not respect whether the diagram has any flows. Modify judges by the number of states, so a diagram with unconnected states is let through. Delete checks nothing. The user is then sent on to pick a flow that does not exist.

Both choices should go ahead only when there is a flow, including one that starts at the initial entry. Otherwise the user should stay on the page and get a short message, keeping the present wording for modify and a matching one for delete. With no diagram stored, delete should do nothing, as modify does.

The page already knows the right question to ask, but the answer never reaches the user. When it loads, it looks for a state with at least one resulting state, then looks at the "<initial>" entry in the same way, and keeps the result in a local named diag. That result goes only to the Enabled property of radioButton4 and radioButton5. Both of those controls are set up with Visible = false, so whatever diag says, nobody can see it or act on it.

The controls people do click are the push buttons, and their handlers do not use that result. The modify handler has a check of its own, which asks whether StateItems is null or empty. The delete handler has no check at all: it sets the action to DeleteExisting and calls MoveNextPage. So the page holds one correct rule wired to hidden controls, one wrong rule on modify, and no rule on delete.

The rule on modify is wrong because a state is not a flow. The text it shows is "There are no flows to modify.", yet what it counts is the list of states. Having states without transitions is quite an ordinary condition for a diagram, for instance when someone has prepared the states and not yet connected them. That is exactly the case where the message is needed and does not appear.

Take a diagram with two states, Draft and Approved, and no transitions anywhere, not even from "<initial>". Today StateItems.Length is 2, so the modify condition is false, no message appears, and the wizard moves on in modify mode. Delete moves on as well. With the corrected rule, GetResultingStates gives nothing for "<initial>", for Draft or for Approved, so modify shows "There are no flows to modify." and delete shows "There are no flows to delete.", and in both cases the handler returns before it touches changePageAction.

The opposite mismatch exists too. Suppose StateItems is empty but GetResultingStates("<initial>") returns one item. The present load code sets diag to true for that diagram, while the modify handler refuses it because the length is 0. Under the new rule the "<initial>" lookup finds one branch, the answer is true, and modify goes ahead. Such a diagram is probably rare, but the load code deliberately counts initial transitions, and I want a single definition of a flow on this page.

So I move the question into one private method, HasFlows, which takes the diagram and answers it for both handlers. It keeps the meaning of the load code: any transition out of "<initial>" or out of a listed state counts. I ask about "<initial>" first, which makes no difference to the answer because the two parts are joined by a plain or, and it lets the method return before it needs the list of states.

The obvious alternative is to point the existing Enabled assignment at btnModifyExisting and btnDeleteExisting. It would be a shorter change, but the modify button already answers an impossible request with a message, and a disabled button would make that message unreachable and leave the user guessing why the choice is grey. It would also fix the answer at load time. A check at the click reads the diagram that is in the store at that moment, so nothing can go stale in between.

Once the handlers do the asking, the computation in Load has no purpose. Its only output is the hidden radio buttons' Enabled state, so I take it out and let Load end after it puts the diagram back into the cleared store. The clearing and re-adding stay as they are.

The five radio buttons then have no role either. Every one of them is created with Visible = false, and the push buttons carry the choices. Leaving them would keep alive the trap that caused this, a set of controls that look like the page's inputs and are not. I remove their fields, construction, property setup and the calls that add them to the page. The push buttons keep their own positions and tab indexes, so the visible layout does not move.

A null list of states needs care. The modify handler tolerates it today, while the foreach in Load would throw on it. HasFlows keeps the tolerant reading: after the "<initial>" lookup, a null list means there are no flows. A null result from GetResultingStates is treated as no branches, just as both present checks treat it. As a side effect, Load no longer fails on a diagram whose list is null.

Delete also has to deal with a store that holds no diagram, since it now needs one to ask the question. Modify returns silently in that case, and I give delete the same guard. This differs from today, when delete moves on regardless, but a delete choice without a diagram has nothing to work on, and the two buttons should behave alike.

The order inside each handler matters. The check comes before changePageAction is assigned, so a refused click leaves the earlier choice untouched. Were the assignment first, a refused delete would leave DeleteExisting behind, and moving forward by some other route would probably pick it up. The accepted path is the same as now: set the action, then call MoveNextPage.

For callers the surface does not change. DiagramWizard builds the page with the parameterless constructor and that still works. The removed fields are private and the new method is private, so no other class can depend on either. What does change is visible to the person using the wizard: modify is refused in one more situation and allowed in the rare initial-only one, and delete gains a refusal.

A test should pin down the two handlers against four diagrams: states with no transitions, one transition between listed states, a transition from "<initial>" only, and a null list of states with no initial transition. The first and last should keep the wizard on this page for both buttons and the middle two should let it move on. One more case with an empty store should show that delete neither moves nor shows a message. Since the handlers open a MessageBox, the refusals are probably easiest to check by hand, or by testing the flow question itself through reflection.

@@ -29,11 +29,6 @@
 		/// </summary>
 		private ChangePageActionEnum changePageAction;
 		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.RadioButton radioButton1;
-		private System.Windows.Forms.RadioButton radioButton2;
-		private System.Windows.Forms.RadioButton radioButton3;
-		private System.Windows.Forms.RadioButton radioButton4;
-		private System.Windows.Forms.RadioButton radioButton5;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -128,36 +123,6 @@
 			// wizard stored.
 			DataStore.Clear();
 			AddToStore("WorkflowDiagram", diagram);
-
-			OutlookItem[] preStates = diagram.StateItems;
-			OutlookItem[] branches = null;
-			bool diag = false;
-			// Stops at the first state that has at least one resulting state, so diag ends up true
-			// when the diagram has any transition out of a listed state.
-			foreach(OutlookItem preState in preStates)
-			{
-				branches = diagram.GetResultingStates(preState.ItemID);
-				if(branches!=null && branches.Length>=1)
-				{
-					diag = true;
-					break;
-				}
-			}
-
-
-			// Transitions leaving the "<initial>" entry also count, so a diagram whose only
-			// transition starts there still sets diag.
-			branches = diagram.GetResultingStates("<initial>");
-
-			if(branches!=null && branches.Length>0)
-			{
-				diag = true;
-			}
-
-
-			// These radio buttons are created hidden, so this changes only their Enabled state,
-			// not what the user sees.
-			radioButton4.Enabled=radioButton5.Enabled=diag;
 		}
 
 		/// <summary>
@@ -227,9 +192,9 @@
 			if(!DataStore.Contains("WorkflowDiagram"))return;
 			WorkflowDiagram diagram = (WorkflowDiagram)DataStore["WorkflowDiagram"];
 
-			// The check counts state items, not transitions; an empty or null list shows a message
-			// and keeps the user on this page.
-			if(diagram.StateItems == null || diagram.StateItems.Length == 0)
+			// The check counts transitions, not state items; a diagram whose states are not
+			// connected shows a message and keeps the user on this page.
+			if(!HasFlows(diagram))
 			{
 				MessageBox.Show("There are no flows to modify.", AdministrationPage.AdministrationPage.APPLICATION_TITLE, MessageBoxButtons.OK);
 				return;
@@ -238,8 +203,50 @@
 			WizardForm.MoveNextPage();
 		}
 
+		/// <summary>
+		/// Tells whether the diagram has at least one flow, that is, a transition out of the
+		/// initial entry or out of a listed state.
+		/// </summary>
+		/// <param name="diagram">Diagram to look at.</param>
+		/// <returns>True if there is a flow to modify or delete.</returns>
+		private bool HasFlows(WorkflowDiagram diagram)
+		{
+			// Transitions leaving the "<initial>" entry also count, so a diagram whose only
+			// transition starts there still has a flow.
+			OutlookItem[] branches = diagram.GetResultingStates("<initial>");
+			if(branches != null && branches.Length > 0)
+			{
+				return true;
+			}
+
+			// Without a list of states there is no other place for a flow to start.
+			OutlookItem[] preStates = diagram.StateItems;
+			if(preStates == null)return false;
+
+			foreach(OutlookItem preState in preStates)
+			{
+				branches = diagram.GetResultingStates(preState.ItemID);
+				if(branches != null && branches.Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void btnDeleteExisting_Click(object sender, System.EventArgs e)
 		{
+			// Without a stored diagram the click does nothing and the page stays put.
+			if(!DataStore.Contains("WorkflowDiagram"))return;
+			WorkflowDiagram diagram = (WorkflowDiagram)DataStore["WorkflowDiagram"];
+
+			// Same rule as for modifying: with no transitions there is nothing to delete.
+			if(!HasFlows(diagram))
+			{
+				MessageBox.Show("There are no flows to delete.", AdministrationPage.AdministrationPage.APPLICATION_TITLE, MessageBoxButtons.OK);
+				return;
+			}
 			changePageAction = ChangePageActionEnum.DeleteExisting;
 			WizardForm.MoveNextPage();
 		}
@@ -273,11 +280,6 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagramChangePage));
 			this.label2 = new System.Windows.Forms.Label();
-			this.radioButton1 = new System.Windows.Forms.RadioButton();
-			this.radioButton2 = new System.Windows.Forms.RadioButton();
-			this.radioButton3 = new System.Windows.Forms.RadioButton();
-			this.radioButton4 = new System.Windows.Forms.RadioButton();
-			this.radioButton5 = new System.Windows.Forms.RadioButton();
 			this.btnFinishEditing = new DevExpress.XtraEditors.SimpleButton();
 			this.btnDeleteExisting = new DevExpress.XtraEditors.SimpleButton();
 			this.btnModifyExisting = new DevExpress.XtraEditors.SimpleButton();
@@ -292,53 +294,6 @@
 			this.label2.Size = new System.Drawing.Size(304, 23);
 			this.label2.TabIndex = 0;
 			this.label2.Text = "What would you like to do?";
-			// 
-			// radioButton1
-			// 
-			this.radioButton1.Checked = true;
-			this.radioButton1.Location = new System.Drawing.Point(89, 52);
-			this.radioButton1.Name = "radioButton1";
-			this.radioButton1.Size = new System.Drawing.Size(312, 24);
-			this.radioButton1.TabIndex = 1;
-			this.radioButton1.TabStop = true;
-			this.radioButton1.Text = "Create new flow using NEW state";
-			this.radioButton1.Visible = false;
-			// 
-			// radioButton2
-			// 
-			this.radioButton2.Location = new System.Drawing.Point(89, 84);
-			this.radioButton2.Name = "radioButton2";
-			this.radioButton2.Size = new System.Drawing.Size(320, 24);
-			this.radioButton2.TabIndex = 2;
-			this.radioButton2.Text = "Create new flow using EXISTING state";
-			this.radioButton2.Visible = false;
-			// 
-			// radioButton3
-			// 
-			this.radioButton3.Location = new System.Drawing.Point(89, 180);
-			this.radioButton3.Name = "radioButton3";
-			this.radioButton3.Size = new System.Drawing.Size(280, 24);
-			this.radioButton3.TabIndex = 4;
-			this.radioButton3.Text = "Finish editing";
-			this.radioButton3.Visible = false;
-			// 
-			// radioButton4
-			// 
-			this.radioButton4.Location = new System.Drawing.Point(89, 116);
-			this.radioButton4.Name = "radioButton4";
-			this.radioButton4.Size = new System.Drawing.Size(320, 24);
-			this.radioButton4.TabIndex = 3;
-			this.radioButton4.Text = "Modify existing flow";
-			this.radioButton4.Visible = false;
-			// 
-			// radioButton5
-			// 
-			this.radioButton5.Location = new System.Drawing.Point(89, 148);
-			this.radioButton5.Name = "radioButton5";
-			this.radioButton5.Size = new System.Drawing.Size(280, 24);
-			this.radioButton5.TabIndex = 5;
-			this.radioButton5.Text = "Delete existing flow";
-			this.radioButton5.Visible = false;
 			// 
 			// btnFinishEditing
 			// 
@@ -397,11 +352,6 @@
 			this.Controls.Add(this.btnModifyExisting);
 			this.Controls.Add(this.btnCreateNewUsingExisting);
 			this.Controls.Add(this.btnCreateNewUsingNew);
-			this.Controls.Add(this.radioButton5);
-			this.Controls.Add(this.radioButton4);
-			this.Controls.Add(this.radioButton3);
-			this.Controls.Add(this.radioButton2);
-			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.label2);
 			this.Name = "DiagramChangePage";
 			this.Size = new System.Drawing.Size(576, 384);
